HeapByteBuffer.put(ByteBuffer) only works when the source is another HeapByteBuffer. For any other ByteBuffer it returns at once without copying, without moving either position and without any overflow check, so callers lose data with no error. Any ByteBuffer source should be copied. The self-copy and overflow checks should apply to every source, and a source that does not fit should leave both buffers untouched.

Today the whole body of put(ByteBuffer src) sits inside `if (src is HeapByteBuffer)`. In that branch it rejects `src == this` with IllegalArgumentException, compares `src.remaining()` with its own `remaining()`, and throws BufferOverflowException when the source is larger. Otherwise it copies the bytes with one arraycopy from `src.m_Array` and moves both positions by n. When the source is any other ByteBuffer subclass, control falls straight to `return this`. The call succeeds, but nothing is copied, neither position moves, and even a source far larger than the free room raises no overflow. The type test is there to allow the fast array copy. It was never meant as the only supported case, but it has become one.

I want to keep the array copy for heap sources, because both arrays are known there and `ix` gives the physical start of each. The self-copy check and the overflow check move above the type test so they apply to every source. The non-heap case gets a plain loop that reads the source through its relative `get()` and writes through this buffer's own `put(sbyte)`. I could instead read `src.m_Array` for every source, since the field is declared on ByteBuffer. But a buffer that is not a HeapByteBuffer probably does not keep its bytes in that array the same way, and `get()` is the contract every ByteBuffer honours. The loop runs exactly `n` times, and `n` was taken from `src.remaining()` before the loop, so the source is read exactly to its limit.

Because the overflow check now runs before either branch, a source that does not fit throws before any byte is read or written. This matches the "check before copy" rule the bulk `put(sbyte[], int, int)` follows in this class. Inside the loop, `put(sbyte)` still calls `nextPutIndex`, which cannot fail after the room check. Each `src.get()` advances the source by one. Both positions therefore end where the heap branch would leave them: each moved by n. One difference a caller could notice is a null source. It used to fail the `is` test and come back silently as a no-op. Now `src.remaining()` fails on it first. I think that is the right outcome for passing no buffer at all.

For example, take this buffer with capacity 8 and position 0, and a non-heap source holding 3 remaining bytes. Today the result is position 0 here, the source unchanged, and no bytes copied. With the new code, this buffer ends at position 3 holding those three bytes at indexes 0 to 2, and the source position has advanced by 3. If the source instead has 10 remaining, today it still quietly does nothing. With the new code it throws BufferOverflowException, and both positions stay where they were.

A test should build a small ByteBuffer subclass that is not a HeapByteBuffer and check four things: the copied bytes, both positions after the call, the overflow case leaving everything untouched, and that copying a heap buffer into itself still throws IllegalArgumentException.

@@ -106,22 +106,31 @@
 
         public override ByteBuffer put(ByteBuffer src)
         {
+            // A buffer may not be copied into itself.
+            if (src == this)
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            // The room is checked for every kind of source before any byte is read, so an
+            // overflow leaves both buffers untouched.
+            int n = src.remaining();
+            if (n > remaining())
+            {
+                throw new BufferOverflowException();
+            }
             if (src is HeapByteBuffer)
             {
-                // A buffer may not be copied into itself.
-                if (src == this)
-                {
-                    throw new java.lang.IllegalArgumentException();
-                }
-                int n = src.remaining();
-                if (n > remaining())
-                {
-                    throw new BufferOverflowException();
-                }
                 // Both positions move by n only after the copy has finished.
                 java.lang.System.arraycopy(src.m_Array, src.ix(src.position()), m_Array, ix(position()), n);
                 src.position(src.position() + n);
                 position(position() + n);
+            }
+            else
+            {
+                // Any other buffer is read through its own relative get, which advances its
+                // position one byte at a time. Both positions still end up moved by n.
+                for (int k = 0; k < n; k++)
+                    put(src.get());
             }
             return this;
         }
